When the shared net.tcp port refuses or drops a connection, the host leaves no trace of it. An unknown service name, an unusable Via address and a service whose internal port does not answer all look the same to the operator. Each such connection should leave one readable line on standard error naming the client and the cause. What clients receive must stay as it is.

Forward has two ways of giving up on a connection, and both are silent on the host side. If the name taken from the Via path has no route, it writes a fault record to the client and records nothing locally. If anything throws, the empty catch (Exception) swallows it and the finally block closes the sockets. A misspelt client address and a service that never opened its internal port therefore leave the operator equally uninformed.

The two cases need different facts. For a missing route, the name that was looked up is what matters, or the fact that via was null. For an exception, the useful question is whether a backend had already been picked. The finally block relies on backend being null when no connect happened, so the catch can use the same test. That requires name and port to be declared before the try, beside backend, along with the client's endpoint. I report name rather than raw via because it comes from Uri.AbsolutePath, which is escaped and keeps the output to one line.

Take a Via whose path is /Missing/ with no such route. Today name becomes Missing, the fault goes out and the host says nothing; afterwards the same fault goes out, preceded by a line on standard error ending in "no route for service 'Missing'". Take a Via of just abc. The Uri constructor throws UriFormatException, which vanishes today; afterwards the line says the connection was dropped before reaching a backend and gives the exception type and message. If a backend had been picked, the line carries the service name and loopback port instead.

Not everything deserves a line. A peer that connects and closes before its Via is complete probably surfaces as EndOfStreamException, and port checks would produce that constantly, so I give it its own quiet catch. Ordinary disconnects during relaying do not add noise either: Task.WaitAny returns when a copy task faults rather than rethrowing its exception. The cost is that an error in the middle of a session stays unreported, which I accept because it is hard to tell from a client simply leaving. One connection can yield two lines if writing the fault itself fails, and both are true.

I choose Console.Error because it needs no listener or configuration, whereas Trace output depends on how the host is set up. Writing there can fail if the stream is broken, and an exception escaping the catch on this thread would take down the process, so the small reporting method drops IOException. The endpoint is formatted through interpolation, so a null one prints as empty instead of throwing. A test should redirect standard error and pin three things: an unknown name gives one line with that name and an unchanged fault, a route to a closed port gives a line with the name and port, and connecting then closing gives none.

@@ -93,16 +93,22 @@
         private void Forward(TcpClient client)
         {
             TcpClient backend = null;
+            // Declared outside the try so the catch can say which connection failed and where.
+            EndPoint peer = null;
+            string name = null;
+            int port = 0;
             try
             {
+                peer = client.Client.RemoteEndPoint;
                 NetworkStream stream = client.GetStream();
                 var head = new MemoryStream();
                 // head collects every byte consumed so far so the backend can be given the
                 // preamble unchanged.
                 string via = ReadVia(stream, head);
-                string name = via == null ? null : new Uri(via).AbsolutePath.Trim('/');
-                if (name == null || !routes.TryGetValue(name, out int port))
-                {
+                name = via == null ? null : new Uri(via).AbsolutePath.Trim('/');
+                if (name == null || !routes.TryGetValue(name, out port))
+                {
+                    Report(peer, name == null ? "no Via address in the preamble" : $"no route for service '{name}'");
                     var writer = new BinaryWriter(stream, Encoding.UTF8);
                     writer.Write(FaultRecord);
                     // BinaryWriter writes a string as a 7-bit length prefix followed by UTF-8
@@ -124,14 +130,35 @@
                 // which ends the other copy.
                 Task.WaitAny(stream.CopyToAsync(target), target.CopyToAsync(stream));
             }
-            catch (Exception)
-            {
+            catch (EndOfStreamException)
+            {
+                // The peer closed before its Via was complete, as port checks do; not worth a line.
+            }
+            catch (Exception e)
+            {
+                string stage = backend == null
+                    ? "dropped before reaching a backend"
+                    : $"handing over to service '{name}' on loopback port {port} failed";
+                Report(peer, $"{stage}: {e.GetType().Name}: {e.Message}");
             }
             finally
             {
                 // backend is still null if the connect never happened or the fault path was taken.
                 backend?.Close();
                 client.Close();
+            }
+        }
+
+        private static void Report(EndPoint peer, string message)
+        {
+            try
+            {
+                Console.Error.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} NetTcpRouter {peer}: {message}");
+            }
+            catch (IOException)
+            {
+                // An exception escaping the forwarding thread would end the process, so a broken
+                // standard error only loses the line.
             }
         }
 
